Both Kakao lookups cope badly with bad input. A null list fails with a bare NullReferenceException after the callback has already been registered, so a callback stays behind that no answer will ever collect. The member number lookup also sends null and empty Kakao IDs to native code and counts them as real ones. A null list should be refused with an ArgumentNullException naming the argument, and no failed call should leave a callback registered. Null and empty Kakao IDs should be left out of the request and its count. Valid lists must produce the same requests as today.

Both methods register the callback first and only then look at the list. In QueryHSPMemberNos the next statement reads kakaoIds.Count, and in QueryKakaoIds it reads memberNos.Count, so a null list throws once the handle has been issued. The comment in the first method even says so. The native call is never reached, which means no reply can ever carry that handle. On the receiving side, OnLoadKakaoIds fetches its callback through TakeCallback when a message arrives. A registration without a request therefore probably sits in the handler for the rest of the session, along with whatever the callback object holds on to.

The second weakness concerns only the string lookup. Its loop copies every entry as it stands, and idArray.Length goes out as the count. A null entry becomes a null element in the array given to native code, and an empty string goes out as though it were an ID. I can't tell from here what the native side does with a null element, and that would have to be checked there, but nothing useful can come of it. The answer pairs string IDs with member numbers, and a .NET dictionary doesn't accept a null key, so a null ID could never appear in the result anyway.

For the handle, the simplest cure is order: check the list, build the array, and register the callback only when the native call is the next statement. I prefer that to keeping the early registration and undoing it in a catch block, because undoing would need a way to release a handle, and nothing in these lines offers one. Registering late also covers more than null. If enumerating the list throws because it is modified during the copy, no handle has been issued at that point either.

Reordering alone would still leave the caller with a NullReferenceException from inside the method. An explicit check that throws ArgumentNullException with the parameter name says what was wrong. That does change the exception type, so code that catches NullReferenceException here would notice, but a null list has never worked and relying on that type seems unlikely. The check comes after the debug line, so a refused call is still logged as it is now. System is already imported, so the exception type needs nothing new.

For unusable IDs I weigh skipping against rejecting the whole call. Skipping wins because one blank entry shouldn't cost the caller the answers for all the good ones, and an entry that isn't an ID has no answer to lose. The array can no longer be sized from kakaoIds.Count, since that would leave null slots at the end, so I collect the usable IDs in a list and turn it into an array. The count still comes from idArray.Length and so always agrees with what is sent.

Take an input of "a1", null, "" and "b2". Today the native call receives those four elements and a count of 4; afterwards it receives "a1" and "b2" with a count of 2. With a null list, today a handle is issued and then a NullReferenceException follows; afterwards an ArgumentNullException naming kakaoIds is thrown and RegisterCallback is never called. For member numbers, the list 5, 9 still gives the array 5, 9 and a count of 2.

An empty list sends count 0 today, and I keep that. A list holding only blanks now ends up in the same place, with the callback registered and the request sent, so both cases are treated alike. I leave duplicates alone and I don't judge member numbers: a long can't be null, and nothing here says which values would be invalid. The header comment describes the old order of steps, so it has to be brought into line.

The header also notes that both methods are Obsolete with the error flag set, so direct calls don't compile and a test would have to go through reflection, with the native function and the handler replaced somehow. It should pin down that a null list yields the named exception for each method with nothing registered, that the mixed list above sends two IDs in their original order, and that a list of only blanks sends count 0. A plain valid list should produce the same array and count as before.

@@ -1,8 +1,10 @@
 /*
  * Declares two Kakao lookups whose callbacks receive dictionaries pairing string IDs with long
- * member numbers, in either direction. Each follows the same pattern as the Facebook wrapper: log,
- * register the callback for an integer handle, copy the list into an array, and pass the array,
- * its length and the handle to native code. Both methods carry Obsolete with the error flag set,
+ * member numbers, in either direction. Each follows the pattern of the Facebook wrapper, but deals
+ * with the list before it registers the callback: log, reject a null list, copy the list into an
+ * array, register the callback for an integer handle, and pass the array, its length and the
+ * handle to native code. Null and empty Kakao IDs are left out of the array.
+ * Both methods carry Obsolete with the error flag set,
  * so any call to them fails to compile.
  */
 using System;
@@ -26,17 +28,25 @@
     {
         EVDANO.Hsp.HSPLog.Debug("Query HSP member no");
 
-        int handle = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
-        // An empty list sends count 0; a null list throws at Count after the callback is
-        // registered.
-        string[] idArray = new string[kakaoIds.Count];
-        int counter = 0;
+        if (kakaoIds == null)
+        {
+            throw new ArgumentNullException("kakaoIds");
+        }
+
+        // Null and empty entries are no Kakao IDs and are skipped. A list that is empty, or has
+        // no usable entry, sends count 0.
+        List<string> usableIds = new List<string>(kakaoIds.Count);
         foreach(string id in kakaoIds)
         {
-            idArray[counter] = id;
-            counter++;
+            if (!string.IsNullOrEmpty(id))
+            {
+                usableIds.Add(id);
+            }
         }
+        string[] idArray = usableIds.ToArray();
 
+        // Registered last, so that a failure above leaves no callback behind.
+        int handle = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
         hspLoadKakaoMemberNos(idArray, idArray.Length, handle);
     }
 
@@ -53,7 +63,11 @@
     {
         EVDANO.Hsp.HSPLog.Debug("Query Kakao ID");
 
-        int handle = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
+        if (memberNos == null)
+        {
+            throw new ArgumentNullException("memberNos");
+        }
+
         // The long values are copied into an array, and its length is sent as count. For [5, 9],
         // the array is {5, 9} and count is 2.
         long[] memberNoArray = new long[memberNos.Count];
@@ -64,6 +78,8 @@
             counter++;
         }
 
+        // Registered last, so that a failure above leaves no callback behind.
+        int handle = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
         hspLoadKakaoIds(memberNoArray, memberNoArray.Length, handle);
     }
 }
